The loading-screen and content-loading tests in the startup suite can pass without the log line they check. If the second launch never prints its "Loading finished" line, or both launches print an empty pack list, the comparisons still succeed on empty captures. The tests should fail in those cases.

In `DrawLoadingScreenLessOften_DrawsOneFrameInSixWhileLoading`, `second` is a `Regex.Match` whose result is only used in `Assert.Equal(second.Groups[1].Value, second.Groups[2].Value)`. When the match fails, both groups are the empty string, so the check is `Assert.Equal("", "")` and passes. A second launch that never reaches "Loading finished after" would therefore go unnoticed. The same is true for a line reading "after 0 frames (loading screen drawn 0 times)", which says nothing about every frame being drawn. The first match is less dangerous because `int.Parse("")` throws, but it fails with a format error instead of saying the line is missing.

`FastContentLoading_LoadsTheSameContentInFewerFrames` has a similar gap in its list comparison. The pattern ends in `(.*)`, so a line such as "Content packs loaded in 12 frames: " captures nothing. With that line in both launches, the equality check compares two empty strings and proves nothing about "the same packs, in the same order".

I considered a shared matching helper on `StartupLaunches` next to `Line` and `Number`. It would touch more of the file than this needs, so I keep the fix inside the two tests and use plain `Assert.True` / `Assert.NotEqual` calls, as the rest of the file does. The draw test will assert that both matches succeed and that the second launch reports more than zero loading frames. The content test will assert that both matches succeed and that the baseline pack list is non-empty before comparing. Requiring the baseline list to be non-empty is enough, because the equality check that follows then forces the other list to match it.

Examples. The second log lacks the loading line: today the draw test passes, afterwards `Assert.True(second.Success)` fails. The second log reads "Loading finished after 40 frames (loading screen drawn 40 times)": both today and afterwards the test passes, since 40 > 0 and the groups are equal. No existing check is loosened. The bounds, the quarter-of-baseline rule and the equality checks all stay exactly as they are.

@@ -101,10 +101,15 @@
             Assert.Contains("renderFrameInterval 1,", StartupLaunches.Line(launches.First, "after loading:"));
             const string loading = @"Loading finished after (\d+) frames \(loading screen drawn (\d+) times\)";
             var first = Regex.Match(launches.First, loading);
+            Assert.True(first.Success);
             // At most one frame in six plus one may be drawn. For example, 60 loading frames allow
             // up to 11 draws.
             Assert.InRange(int.Parse(first.Groups[2].Value), 0, int.Parse(first.Groups[1].Value) / 6 + 1);
             var second = Regex.Match(launches.Second, loading);
+            // A missing line would leave both groups empty, and the comparison below would pass on
+            // two empty strings, so the match must succeed and report at least one loading frame.
+            Assert.True(second.Success);
+            Assert.True(int.Parse(second.Groups[1].Value) > 0);
             // With the feature off in the second launch, every loading frame is drawn.
             Assert.Equal(second.Groups[1].Value, second.Groups[2].Value);
         }
@@ -131,6 +136,10 @@
             const string content = @"Content packs loaded in (\d+) frames: (.*)";
             var on = Regex.Match(launches.First, content);
             var off = Regex.Match(launches.Second, content);
+            Assert.True(on.Success && off.Success);
+            // The baseline must name at least one pack, so the comparison is not between two empty
+            // captures.
+            Assert.NotEqual("", off.Groups[2].Value.Trim());
             Assert.Equal(off.Groups[2].Value.Trim(), on.Groups[2].Value.Trim());
             // The same packs, in the same order, must load in at most a quarter of the baseline
             // frames: 40 frames off allow at most 10 frames on.
